The axis centres are typed as absolute coordinates, so the same 350 and 1784 recur across entries and the real link dimensions exist only as subtractions in a comment. State each arm dimension once and keep every centre exactly as it is, so a correction cannot leave the joints inconsistent.

AxisCenter holds six absolute points, and from index 1 onward each one silently contains the dimensions of the links before it. The 350 appears in three entries and 1784 in three, with index 3 holding both. The figures that actually describe the arm, 1150, 41, 1200 and 240, appear only in the comment, which works them out by subtracting neighbouring coordinates. Nothing ties that arithmetic to the array, so either can drift from the other.

The cost shows when a dimension changes. If the rise from index 1 to index 2 became 1160, four z values would need the same correction today: 1825 at index 2 and 1784 at indices 3, 4 and 5. Missing one still compiles and gives an arm with a bent or stretched link. I want the dimensions as named constants and each centre expressed as the previous centre plus one offset, so that correction becomes a single number. Naming only the shared coordinates, such as one constant for 1784, would remove some repetition but would still hide that this height is 675 plus 1150 minus 41. A loop over an offset array is shorter, but it loses the joint names that make the chain readable.

Following the chain with the present figures, index 1 is (350, 0, 675), index 2 is (350, 0, 1825), and index 3 drops by 41 to (350, 0, 1784). Adding 1200 along x gives (1550, 0, 1784), and adding 240 gives (1790, 0, 1784). These are the same points as the literals. All the values are small whole numbers, which float represents exactly, so the additions introduce no rounding and strict comparisons still hold.

The constants stay private, because AxisCenter remains the way to obtain the positions. The comment with the subtractions has to go, since the constants now say the same thing. A test should pin all six centres with exact equality, including the origin at index 0, and check that the array still has six entries in the same order.

@@ -18,16 +18,27 @@
     public string ShortName { get; set; } = string.Empty;
     public string Instance { get; set; } = string.Empty;
 
+    // Dimensions of the arm. The constructor chains them to place the axis centres.
+    private const float ShoulderOffset = 350;
+    private const float ShoulderHeight = 675;
+    private const float UpperArmLength = 1150;
+    private const float ForearmDrop = 41;
+    private const float ForearmLength = 1200;
+    private const float FlangeOffset = 240;
+
     public LANDALIA_KR210KR240R2700() {
         Name = "LANDALIA Quantec KR210-KR240 R2700 prime";
         ShortName = "KR210-KR240 R2700";
         Instance = "LANDALIA.LANDALIA_KR210KR240R2700";
 
         KinematicsSolver = new Solvers.LANDALIA.LANDALIA_6DOF();
-        // From index 1 to index 2 the centre rises 1825 - 675 = 1150. Index 3 sits 41 lower than
-        // index 2, at 1784. The forearm runs 1550 - 350 = 1200 along x, and the final offset is
-        // 1790 - 1550 = 240.
-        AxisCenter = new Vector3[] { new Vector3(0, 0, 0), new Vector3(350, 0, 675), new Vector3(350, 0, 1825), new Vector3(350, 0, 1784), new Vector3(1550, 0, 1784), new Vector3(1790, 0, 1784) };
+        // Each centre after the shoulder is the previous one moved by a single arm dimension.
+        Vector3 shoulder = new Vector3(ShoulderOffset, 0, ShoulderHeight);
+        Vector3 elbow = shoulder + new Vector3(0, 0, UpperArmLength);
+        Vector3 forearm = elbow - new Vector3(0, 0, ForearmDrop);
+        Vector3 wrist = forearm + new Vector3(ForearmLength, 0, 0);
+        Vector3 flange = wrist + new Vector3(FlangeOffset, 0, 0);
+        AxisCenter = new Vector3[] { new Vector3(0, 0, 0), shoulder, elbow, forearm, wrist, flange };
         AxisDirection = new Vector3[] { new Vector3(0, 0, 1), new Vector3(0, -1, 0), new Vector3(0, -1, 0), new Vector3(-1, 0, 0), new Vector3(0, -1, 0), new Vector3(1, 0, 0) };
         AxisSpeed = new float[] { 105, 105, 107, 136, 129, 206 };
         AxisRangeMin = new float[] { -185, -140, -120, -350, -122, -350 };
